Every row or column that OptimizingGrid creates on its growth axis gets the default star size, so all of them share the available space equally. Users who want those lines to fit their content, or to have a fixed size, cannot say so. Let them choose that size from XAML or code, and have a later change reach existing lines. Grids that do not choose must keep the star size.

MakeNonLimitedDimensionItem returns a bare RowDefinition when ExpandVertically is true and a bare ColumnDefinition otherwise. In WPF an untouched definition has a length of one star, so every line made here takes an equal share of the remaining space. That suits a tile layout, but not a list of forms or labels where each line should be as tall as its content. A caller could set the heights by hand, but the grid makes these definitions itself, so any definition it makes later would be back at one star.

I want a dependency property of type GridLength, called NonLimitedItemLength to match the existing NonLimitedDimensionItems. GridLength already covers Auto, pixel and star sizes, and XAML converts strings such as "Auto" or "40" to it without extra work. A boolean for automatic sizing would be smaller, but it would leave out fixed and weighted sizes. Two properties, one for height and one for width, would let a caller set the one that the current orientation ignores. A single length that follows ExpandVertically avoids that.

The factory method is the right place to apply the value to new definitions, because it already chooses between row and column. That alone is not enough: if the property is set once definitions exist, those would keep their old length. The change callback therefore writes the new value to the current RowDefinitions or ColumnDefinitions, depending on ExpandVertically. It only assigns Height or Width and leaves the number of definitions alone, so no full sync is needed. It does overwrite a length that someone set by hand on that axis, which seems right when they explicitly change the length for the whole axis.

Take a vertically expanding grid that is 300 units high and has three rows made by the factory. At present each row has a Height of one star and gets 100 units. With NonLimitedItemLength at 40, each row has a Height of 40 and the three use 120 units in total. With Auto, each row takes the height of its tallest child. If the property is never set, new rows are given one star explicitly, which produces the same 100 units. The one subtle difference is that this is now a local value, so it takes precedence over a style that sets Height on RowDefinition.

Tests should pin down the one-star default, a value set before children are added, and a value changed afterwards, each in both orientations. They should also check that the limited axis keeps its own lengths. Switching ExpandVertically on a populated grid still has to be checked separately: the callback runs only when the length changes, so definitions that move to the growth axis through such a switch probably keep the length they had.

@@ -32,6 +32,36 @@
     }
     #endregion
 
+    #region NonLimitedItemLength
+    /// <summary>
+    /// Height of each row when ExpandVertically is true, or width of each column when it is false.
+    /// Used for every definition the grid creates on the growth axis; a change also resizes the
+    /// definitions that axis already has.
+    /// </summary>
+    public static readonly DependencyProperty NonLimitedItemLengthProperty =
+        DependencyProperty.Register("NonLimitedItemLength", typeof(GridLength), typeof(OptimizingGrid), new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnNonLimitedItemLengthChanged));
+
+    public GridLength NonLimitedItemLength {
+      get { return (GridLength)GetValue(NonLimitedItemLengthProperty); }
+      set { SetValue(NonLimitedItemLengthProperty, value); }
+    }
+
+    static void OnNonLimitedItemLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var grid = (OptimizingGrid)d;
+      var newLength = (GridLength)e.NewValue;
+
+      if (grid.ExpandVertically) {
+        foreach (RowDefinition row in grid.RowDefinitions) {
+          row.Height = newLength;
+        }
+      } else {
+        foreach (ColumnDefinition column in grid.ColumnDefinitions) {
+          column.Width = newLength;
+        }
+      }
+    }
+    #endregion
+
     #region LimitedItemCount
     /// <summary>
     /// Number of definitions kept on the limited axis; each change re-runs the full sync.
@@ -174,7 +204,9 @@
     }
 
     object MakeNonLimitedDimensionItem() {
-      return ExpandVertically ? new RowDefinition() : (object)new ColumnDefinition();
+      return ExpandVertically
+        ? new RowDefinition { Height = NonLimitedItemLength }
+        : (object)new ColumnDefinition { Width = NonLimitedItemLength };
     }
     #endregion
   }
